An inbound registration header keeps its remarks in Remark and Remark1 to Remark6, and its bill numbers in bill_no and bill_no2. Any screen, printout or check that wants "the remarks" or "the bill numbers" has to name every slot itself and skip the empty ones, and it is easy to miss a slot. Please let callers ask the header for its filled remarks, and likewise its filled bill numbers, in slot order, with blank ones left out and text returned as stored. A header with none should give an empty result. The existing fields must keep working as they do.

The header class stores two repeating things as flat, numbered strings. Remarks sit in Remark and then Remark1 to Remark6, and bill numbers sit in bill_no and bill_no2. All of them are plain auto-properties, and the comment at the top says outright that the class has no behaviour. So the knowledge that seven properties together make up the remarks lives only in the property names, and every consumer has to rediscover it.

That matters because the slots are independent. Nothing makes a caller fill them from the front, so Remark can be null while Remark4 holds text, or bill_no can be empty while bill_no2 is set. Code that reads only the first slot loses data silently, and code that joins all of them has to deal with the gaps. The class that declares the slots is the right owner of that rule, since it is also the place where another slot would be declared.

Take a header with Remark set to "改", Remark3 set to two spaces, Remark5 set to "damp" and the other remarks null. At present the class offers only the separate properties, and a caller joining all seven with commas gets "改,,,  ,,damp,". With GetRemarks the same header gives a list of two entries, "改" and "damp". For bills, null in bill_no and "B-204" in bill_no2 gives a list holding just "B-204" from GetBillNumbers, where a caller looking at bill_no alone finds nothing.

I want these to be methods and not read-only properties. The class is marked Serializable and looks like a record that is filled from a database, so there is probably code that walks its properties by name, to map columns or to write the object out. A list-valued property would turn up there as if it were one more stored field. A method does not appear among the properties and adds no backing field, so the serialized shape stays what it is. I put that reason in the class remarks, because otherwise somebody may well tidy the methods into properties later.

The other route would be to replace the numbered strings with a real collection. That is cleaner on paper, but callers use the flat names directly: the existing test code assigns head.Remark, and the data access side returns this type from Check_Business_No. Changing the storage would touch all of that and probably the table mapping too, for no gain in what a reader gets. Reading the slots as a list on top of the existing properties gives the convenience and leaves every present use compiling and behaving as before.

Both methods need the same filter, so I keep it in one private static helper, CollectFilled, which takes the values in order and returns those that are not blank. I treat whitespace-only text as blank, because a slot holding two spaces is no more a remark than an empty one. I do not trim the values that are kept: this is a view of stored data, and a caller comparing an entry with the property it came from should find them equal. For the same reason I do not remove duplicates. If both bill slots hold the same number, both entries come back, and the caller decides what that means.

The result is a fresh List<string> on each call. A caller may sort it or add to it without touching the header, and a later assignment to Remark2 shows up in the next call but not in a list already handed out. When every slot is blank the list is empty and never null, so a foreach or a Count check needs no guard. The method comments state this, since it is what a caller relies on.

Two smaller things follow from this. The list type needs System.Collections.Generic next to the existing using System. The opening comment also has to change, because "It has no behaviour" stops being true; I reword that sentence to say what little behaviour there is and keep the part about how lines attach through head_id.

A test should pin the order and completeness first: fill all seven remarks with distinct texts and expect seven entries from Remark to Remark6, which catches a forgotten or swapped slot. Then it should cover a gap in the middle, a whitespace-only slot, a value with surrounding spaces that comes back untouched, and a new header that yields empty lists from both methods. One more case worth having is a header with only bill_no2 set, because that is the one a hurried caller gets wrong today.

@@ -1,16 +1,21 @@
 /*
  * Serializable inbound registration header holding dates, registration and approval numbers, trade
  * mode, depot, customs, trade and owner parties, currency, bill numbers, remarks and audit data.
- * It has no behaviour; lines attach to it through LORLENEX_RegIn_List.head_id, which matches id
- * here.
+ * Its only behaviour is to read the numbered remark and bill number fields as lists. Lines attach
+ * to it through LORLENEX_RegIn_List.head_id, which matches id here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORVATIA.WMS.Model.WMSCheck
 {
     /// <summary>
     /// Inbound registration header. LORLENEX_RegIn_List rows point back to it through head_id.
     /// </summary>
+    /// <remarks>
+    /// The numbered remark and bill number fields can also be read as lists. Those readers are
+    /// methods and not properties, so code that walks the properties meets only stored fields.
+    /// </remarks>
     [Serializable]
     public class LORLENEX_RegIn_Head
     {
@@ -53,6 +58,14 @@
         public string Remark5 { get; set; }
         public string Remark6 { get; set; }
         /// <summary>
+        /// Returns the filled remarks in slot order, Remark first and Remark6 last. Blank slots are
+        /// left out and the text is as stored. The list is new on each call and never null.
+        /// </summary>
+        public List<string> GetRemarks()
+        {
+            return CollectFilled(Remark, Remark1, Remark2, Remark3, Remark4, Remark5, Remark6);
+        }
+        /// <summary>
         /// Create_By and Modify_By are nullable ints here, whereas CheckLog and others store
         /// authors as strings.
         /// </summary>
@@ -68,10 +81,34 @@
         public string bill_no { get; set; }
         public string bill_no2 { get; set; }
         /// <summary>
+        /// Returns the filled bill numbers, bill_no before bill_no2. Blank slots are left out and
+        /// equal numbers are both kept. The list is new on each call and never null.
+        /// </summary>
+        public List<string> GetBillNumbers()
+        {
+            return CollectFilled(bill_no, bill_no2);
+        }
+        /// <summary>
         /// IsReturned is a bool and reads false unless set, while Error holds message text and is
         /// null by default.
         /// </summary>
         public bool IsReturned { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Keeps the values that hold more than white space, in the order given and untrimmed.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
     }
 }
